Validating an object reference element can miss problems. An object entry whose target is stored directly instead of as an indirect reference passes without a report, although the page entry is checked for exactly that. If checking one part of the element throws, the parts after it are never looked at, so one broken entry hides the faults behind it. A repeated visit that the validation declines also wipes the context of a visit still in progress. Every entry should be checked and every fault reported, even if that means several exception reports for one element.

An object reference dictionary exists to point at another object, so the object entry is the part of it that matters most. The element factory picks this class for the OBJR type, which makes this Validate the natural place for such dictionaries to be judged. Reading it with that in mind, I find three ways in which it stays silent about something it should say, and all three concern how completely the element's own entries are examined.

The first is the object entry itself. The present code reports a missing required entry when EntryObj is null, and otherwise hands entryObj.Ref to Seen. It never asks whether Ref is null. The page entry, a few lines earlier, does ask: a page without a Ref is reported through ReportNotIndirectObject. The PDF specification requires the object entry to be an indirect reference, so the stricter check is absent from the very entry that needs it most.

Take a dictionary with a correct type, no page, and an object entry holding a dictionary written in place. EntryObj is then presumably non-null while its Ref is null. Under the present lines the missing-entry test is false, the second condition is true, and Seen receives null. Nothing in this check reports a fault. Under the new lines the null Ref leads to ReportNotIndirectObject and the check returns before Seen, so the fault is named and no empty reference is recorded.

The second weakness is the single try block around everything. The base checks, the type, the page and the object run one after another, with one catch at the end. Whatever throws first is passed to ReportException, and every later step is skipped. The person reading the result sees one exception and has no hint that the rest of the element was never examined.

As an example, suppose reading EntryType throws and the object entry is absent as well. Today the catch reports the exception and the method ends, so the missing object entry goes unmentioned. With the new lines the type check reports its exception, the page check runs, and the object check reports the missing required entry. The result is two findings instead of one, and fixing the first no longer reveals the second only on the next run.

The third weakness lies in the finally block. When Start declines the element, the method returns at once, but finally still sets ValidationContext to null. If the page's own validation leads back to this same instance, the inner visit is declined and erases the context that the outer visit is still using. Back in the outer visit, the condition on ValidationContext is false, so Seen is silently skipped for a perfectly good object entry. Whether a page walk reaches the same instance or a fresh one depends on the page element, so I treat this as possible rather than certain.

For that last point I remember the context on entry and put it back on exit. For an ordinary outermost visit the remembered value is probably null, so the element still holds no Validation between runs. For an inner visit the remembered value is the outer one, and the outer visit carries on undisturbed. This also covers an inner visit that Start accepts, which a flag recording only whether Start declined would not handle.

I considered moving the Start call out of the try so that a declined visit skips finally altogether. That would also skip Finish, and today Finish is called even after a decline. Start may well do bookkeeping that expects its counterpart regardless of the answer, and I have no grounds to change that pairing. Finish therefore still runs on every path, and only the handling of the context differs.

The page and object checks also consult ValidationContext before reporting, even though the Validation object is right there as a parameter. Those conditions are what turn a lost context into a lost report. I call the parameter directly instead. The context is assigned from that same parameter, so the methods in question are available on it and the findings go to the same place. The context still has to be set, since the getters that load child elements probably rely on it.

To isolate the steps, I give each entry its own private method with its own try and catch, and let Validate call the three in the present order: type, page, object. The base checks get a small inner try of their own in Validate, because a failure there should not hide this element's entries either. An alternative is one helper that takes a delegate and does the catching, which is shorter. I prefer plain methods here because each check then reads exactly as it does now, with the same catch form already used.

The outer catch stays in Validate. It still has a purpose, because Start can throw before any entry check begins, and that failure should be reported rather than escape, just as it is now. The context is still assigned after the base checks, so those do not start seeing a context they did not see before.

Some consequences are visible to callers. Documents with a direct object entry now receive a report they did not get earlier, which is the intent. One element can produce more than one exception report, because each failing step is handed to ReportException separately. A validation that meets no exception, no direct object and no repeated visit keeps the same sequence of checks. The signature of Validate is unchanged, and nothing is written to the dictionary, so loading and saving are not involved.

I do not validate the object's target recursively. The present comment says deliberately that only its Ref is recorded, and the target may be of any kind, so following it from here would be a different feature. An absent page also stays silent, since only a non-null page enters that check. The type check keeps its two conditions, so a null type is reported as missing and never also as incorrect.

Tests should pin down the object entry in three states: absent gives the missing-entry report, direct gives the not-indirect report, and indirect gives neither and is recorded. A further test should make one step throw and assert that a missing object entry is still reported alongside the exception. The last should revisit the element while its page is being validated and check that the context survives for the outer visit and is back to its earlier value once Validate returns.

@@ -3,8 +3,9 @@
  * required object entry. It is built or loaded through the constructors and Assign, which accept
  * only a DictAtom. The EntryPg and EntryObj getters load their child elements on first use and
  * keep them in fields until ClearCache. Validate walks the entries in a fixed order and reports
- * problems to the Validation object instead of throwing, and GetEntryVersion tells which PDF
- * version each entry needs.
+ * problems to the Validation object instead of throwing. Each entry is checked on its own, so a
+ * failure in one does not hide problems in the others, and the object entry has to be an indirect
+ * reference. GetEntryVersion tells which PDF version each entry needs.
  */
 using System;
 using System.Collections.Generic;
@@ -98,17 +99,51 @@
 		#region Validation
 		public override void Validate(Validation validation)
 		{
-			try
-			{
-				// When Start declines this element the method returns at once, yet the finally
-				// block still clears ValidationContext and calls Finish.
+			// Validating the page may lead back to this element while it is still being validated.
+			// The context found on entry is kept so that such a visit can hand it back.
+			Validation outerContext = ValidationContext;
+			try
+			{
+				// When Start declines this element the method returns at once. The finally block
+				// still restores the context found on entry and calls Finish.
 				if (!validation.Start(this)) return;
-				base.Validate(validation);
-				// Set after base.Validate, so the base checks run without this element's context
-				// while the nested checks below use it. An exception at any step skips every later
-				// step and is reported by the catch.
+				try
+				{
+					base.Validate(validation);
+				}
+				catch (Exception exception)
+				{
+					// A failure in the base checks must not hide problems in the entries below.
+					validation.ReportException(this, exception);
+				}
+				// Set after the base checks, so they run without the context assigned here while
+				// the entry checks below use it.
 				ValidationContext = validation;
 				
+				// Each of these reports its own exceptions, so a failure in one entry does not keep
+				// the entries after it from being checked.
+				ValidateEntryType(validation);
+				ValidateEntryPg(validation);
+				ValidateEntryObj(validation);
+			}
+			catch (Exception exception)
+			{
+				// The checks above handle their own failures; this is for Start itself.
+				validation.ReportException(this, exception);
+			}
+			finally
+			{
+				// Restored on every exit path. The outermost visit puts back what it found before
+				// the run, and a nested or declined visit leaves the outer one its context.
+				ValidationContext = outerContext;
+				validation.Finish(this);
+			}
+		}
+
+		private void ValidateEntryType(Validation validation)
+		{
+			try
+			{
 				// Type
 				validation.Start(am.bkh(-420760090));
 				string entryType = EntryType;
@@ -116,7 +151,17 @@
 					validation.ReportMissingRequiredEntry();
 				if (entryType != am.bkh(-420790398) && entryType != null)
 					validation.ReportIncorrectEntryValue(entryType);
-				
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
+
+		private void ValidateEntryPg(Validation validation)
+		{
+			try
+			{
 				// Pg
 				validation.Start(am.bkh(-420798387));
 				PageObjectElement entryPg = EntryPg;
@@ -124,30 +169,42 @@
 				{
 					// A page with no Ref is reported as not indirect, then still validated
 					// recursively with the same Validation object.
-					if (entryPg.Ref == null && ValidationContext != null)
-						ValidationContext.ReportNotIndirectObject();
+					if (entryPg.Ref == null)
+						validation.ReportNotIndirectObject();
 					entryPg.Validate(validation);
 				}
-				
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
+			}
+		}
+
+		private void ValidateEntryObj(Validation validation)
+		{
+			try
+			{
 				// Obj
 				validation.Start(am.bkh(-420796923));
 				Element entryObj = EntryObj;
 				if (entryObj == null)
+				{
 					validation.ReportMissingRequiredEntry();
+					return;
+				}
+				// The entry has to be an indirect reference. A target stored directly in the
+				// dictionary has no Ref, so there is nothing to record for it.
+				if (entryObj.Ref == null)
+				{
+					validation.ReportNotIndirectObject();
+					return;
+				}
 				// The target is not validated here; only its Ref is recorded through Seen.
-				if (entryObj != null && ValidationContext != null)
-					ValidationContext.Seen(entryObj.Ref);
-			}
-			catch (Exception exception)
-			{
-				validation.ReportException(this, exception);
-			}
-			finally
-			{
-				// Cleared on every exit path, including after a caught exception, so the element
-				// keeps no Validation between runs.
-				ValidationContext = null;
-				validation.Finish(this);
+				validation.Seen(entryObj.Ref);
+			}
+			catch (Exception exception)
+			{
+				validation.ReportException(this, exception);
 			}
 		}
 		#endregion
